A pin whose X or Y is NaN or infinite has no place on the map, yet it is treated like any other pin. It stays visible and, with NaN, ends up at the edge of the canvas, where it looks like a real location and can be clicked. Such a pin should be out of sight and read as hidden until both coordinates are finite again, then return to whatever visibility was asked for. Pins already hidden or collapsed should stay so, X and Y should still report what was set, and pins with finite positions should behave as now.

X and Y are registered as plain double dependency properties with `new PropertyMetadata(0.0)` and nothing else: no validation, no coercion and no change callback. Every double is therefore accepted, including `double.NaN` and the two infinities, and the pin never learns that one of them has arrived. MapControl assigns `container.X = position.X` and `container.Y = position.Y`, so whatever comes out of the position calculation lands here unexamined. How that position is computed still has to be checked, but a degenerate map area or bad coordinates are probably enough to produce a non-finite result.

What the user sees follows from how WPF treats the canvas offsets. The file's own comments say MapControl writes the same position to `Canvas.Left` and `Canvas.Top`. For those attached properties NaN is the "not set" value, and a Canvas arranges a child with no offset at zero. A pin with an unknown position is therefore drawn at the left or top edge, or in the corner, looking exactly like a pin that belongs there. For a map that is worse than showing nothing, because it states a wrong location and still reacts to clicks.

The most direct remedy would be a validation callback on both properties that refuses non-finite values. I don't want that, because validation failure in WPF is an ArgumentException thrown from the setter. One bad item would then break the positioning code in MapControl, which today gets past the assignment to X and Y. Coercing the value to 0.0 or to the last finite one is no better: the first keeps the pin in the wrong corner, the second leaves it at a stale place, and both make X report something nobody set.

So the coordinates stay as they are and the visibility gives way. The static constructor already overrides metadata for the default style key, and overriding `VisibilityProperty` for Pin fits beside it. I supply only a `CoerceValueCallback`; WPF merges the rest from the base metadata, so the default value and the base class's change handling remain in force. Coercion suits this better than assigning `Visibility` from a callback, because an assignment would overwrite a local value or a binding, whereas coercion leaves the requested value underneath and brings it back later.

The coercion has one condition. When the pin lacks a usable position and the requested value is `Visibility.Visible`, it returns `Visibility.Hidden`; in every other case it returns the requested value untouched. A pin that is deliberately Collapsed stays Collapsed, and a Hidden one stays Hidden. I choose Hidden over Collapsed because a hidden element is still measured, so if MapControl uses the pin's size to centre it, which I would have to check, that size is there when a position arrives. On a Canvas the reserved space costs the neighbours nothing.

Coercion does not run by itself when X or Y changes, so both registrations need a change callback that asks for it. A single `PositionChangedCallback` serves the two, since neither axis is special. It compares whether the old and the new value are finite and calls `CoerceValue(VisibilityProperty)` only when that differs. Ordinary repositioning, for instance when the map is resized, moves from one finite number to another and cannot alter the outcome, so it does no extra property work for each pin.

The order of assignments matters because X and Y are written one after the other. Take a pin whose Visibility is Visible and give it X = 120 and Y = NaN. Under the present lines both values are stored, nothing else happens, Visibility still reads Visible and the pin sits at the top edge. Under the new lines X goes from 0 to 120 with no effect, then Y turns from finite to NaN, the coercion runs and Visibility reads Hidden, while Y still reads NaN.

Now let the same pin start with both coordinates NaN and receive X = 50 and then Y = 80. After the first assignment X is finite again and the coercion runs, but `HasPosition` is still false because of Y, so the pin stays hidden and never flashes at a half-known place. After the second assignment both are finite, the coercion returns the requested Visible, and the pin appears. Setting NaN over NaN raises no change at all, since WPF compares the boxed values with Equals, which treats the two as equal.

Infinity has a limit I should be honest about. The pin will hide for it just as for NaN, but WPF itself rejects an infinite `Canvas.Left` or `Canvas.Top` with an exception. If MapControl passes the raw value on, that assignment probably still fails, and it has to be dealt with there. What I can settle here is that the pin's own state is right for any double it is handed.

`State` and its event are independent of all this. `OnStateChanged` raises `StateChangedEvent` without looking at visibility, and I leave it that way, because an ancestor that tracks connection states presumably wants to hear about a pin whether or not it can be placed. The visible consequence for other code is narrow: setting Visibility to Visible on an unplaced pin now reads back as Hidden until the coordinates are good.

A test needs an STA thread and can work on a bare Pin without a window. It should cover NaN and both infinities on each axis, that X and Y read back exactly what was set, and that Visible returns only once both coordinates are finite. It should also set Visibility to Collapsed while Y is NaN and expect Collapsed during and after, and set Visible on an unplaced pin and expect Hidden first and Visible later. A last case with finite values only, negative ones included, pins down that ordinary pins are never hidden.

@@ -3,6 +3,9 @@
  * also writes to Canvas.Left and Canvas.Top. When State changes, the pin raises a bubbling
  * StateChanged routed event, so the pin itself or any ancestor can react without subscribing to
  * each pin's property.
+ *
+ * X and Y can also hold NaN or infinity when an item has no usable position. Such a pin has no
+ * place on the map, so it is hidden until both coordinates are finite again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,19 +20,22 @@
     {
         /// <summary>
         /// Set by MapControl together with the Canvas attached properties; changing X alone does
-        /// not move the pin.
+        /// not move the pin. A value that is not finite is kept as set, but hides the pin.
         /// </summary>
         public static readonly DependencyProperty XProperty = DependencyProperty.Register(
             nameof(X),
             typeof(double),
             typeof(Pin),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, PositionChangedCallback));
 
+        /// <summary>
+        /// Vertical counterpart of X, with the same handling of values that are not finite.
+        /// </summary>
         public static readonly DependencyProperty YProperty = DependencyProperty.Register(
             nameof(Y),
             typeof(double),
             typeof(Pin),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, PositionChangedCallback));
 
         public static readonly DependencyProperty TooltipProperty = DependencyProperty.Register(
             nameof(Tooltip),
@@ -60,6 +66,11 @@
         {
             // Makes the pin use the default style keyed to Pin instead of the Button style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Pin), new FrameworkPropertyMetadata(typeof(Pin)));
+
+            // Adds only the coercion; default value and change handling are merged from the base.
+            VisibilityProperty.OverrideMetadata(
+                typeof(Pin),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
         }
 
         public double X
@@ -86,10 +97,43 @@
             set => SetValue(StateProperty, value);
         }
 
+        /// <summary>
+        /// False while either coordinate is NaN or infinite, so the pin cannot be placed.
+        /// </summary>
+        private bool HasPosition => IsFinite(X) && IsFinite(Y);
+
         public event RoutedEventHandler StateChanged
         {
             add => AddHandler(StateChangedEvent, value);
             remove => RemoveHandler(StateChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Shared by X and Y. Moving between two finite values cannot change the visibility, so
+        /// it is evaluated again only when a coordinate becomes usable or stops being so.
+        /// </summary>
+        private static void PositionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsFinite((double)e.OldValue) != IsFinite((double)e.NewValue))
+            {
+                d.CoerceValue(VisibilityProperty);
+            }
+        }
+
+        /// <summary>
+        /// Hides a pin without a position. Only Visible is replaced, so a collapsed pin stays
+        /// collapsed, and the requested value returns once the position is finite.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            if (d is Pin pin && !pin.HasPosition && baseValue is Visibility.Visible)
+            {
+                // Hidden rather than Collapsed, so the pin is still measured and has its size
+                // ready when a position arrives.
+                return Visibility.Hidden;
+            }
+
+            return baseValue;
         }
 
         private static void StateChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -105,5 +149,10 @@
             // Carries no old or new value, so handlers read the pin's State themselves.
             RaiseEvent(new RoutedEventArgs(StateChangedEvent));
         }
+
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
     }
 }
